Pressing Enter in the font name box on the text menu panel rejects a font name typed in different letter case, such as "arial" for "Arial", and shows the invalid-name message. Such names should be accepted and applied with the list's own spelling. Partial names should still be refused.

Today comboBoxFontName_KeyDown takes the box's text and checks it with Items.IndexOf. That check compares the whole string exactly, so case counts. A name that only differs in case fails the check, and the user gets Properties.Resources.InvalidFontName even though the font is in the list. Mouse picks never hit this, because they always carry the item's exact text. Only typed names do, which is exactly where people are likely to type in lower case.

I want a lookup that walks the combo's Items and returns the entry that equals the typed text under StringComparison.OrdinalIgnoreCase, or null if none does. I put it in a small private helper next to the other font-name handlers. I keep the match whole-string only, not a prefix search, because a partial name should still be refused as it is now. I don't just lower-case both sides around IndexOf. I need the item's real spelling back, not just a yes or no.

When a match is found, the box's Text is set to the list's spelling before the apply path runs. This matters because comboBoxFontName_SelectedIndexChanged reads the name back from the box, stores it in ItiRegistry.AutoValue.FontName, and writes it to the rects or the editor. So the stored name is always an exact list entry, never the user's casing. Assigning Text may raise SelectedIndexChanged on its own, but the flag is still false at that moment, so that call returns without applying anything. Then the flag is set and the explicit call applies the font once, as before. The refusal message and the mouse path stay as they are.

Example: the list holds "Arial". Typing "arial" and pressing Enter shows the invalid-name message today. Afterwards the box reads "Arial" and that font is applied. Typing "Ari" is refused in both cases. A test should pin down the corrected casing in both name boxes, and that a non-matching or partial name still leaves the rects unchanged.

@@ -98,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list entry whose whole name matches the given text regardless of case, or
+        /// null when there is none.
+        /// </summary>
+        private string findFontNameItem(string strFontName)
+        {
+            foreach (object item in controlMenuForTextObj.comboBoxFontName.Items)
+            {
+                string strItem = Convert.ToString(item);
+                if (string.Equals(strItem, strFontName, StringComparison.OrdinalIgnoreCase))
+                    return strItem;
+            }
+            return null;
+        }
+
         private void comboBoxFontName_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The flag is set only by the Enter key and by SelectionChangeCommitted. It is cleared
@@ -152,15 +167,17 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                string strFontName = controlMenuForTextObj.comboBoxFontName.Text;
-                // Items.IndexOf compares the whole string, so a partial or differently cased name
-                // is refused with a message instead of being applied.
-                if (controlMenuForTextObj.comboBoxFontName.Items.IndexOf(strFontName) < 0)
+                // The whole name is matched regardless of case, so a partial name is still
+                // refused with a message instead of being applied.
+                string strFontName = findFontNameItem(controlMenuForTextObj.comboBoxFontName.Text);
+                if (strFontName == null)
                 {
                     MessageBox.Show(Properties.Resources.InvalidFontName, Application.ProductName);
                 }
                 else
                 {
+                    // The box takes the list's own spelling, which is what gets applied and stored.
+                    controlMenuForTextObj.comboBoxFontName.Text = strFontName;
                     // Sets the flag the SelectedIndexChanged handler consumes, so the typed name
                     // is applied as if picked with the mouse.
                     this.bIsUserMouseClick = true;
